Recording a set of prompts, such as the parts of one greeting, takes a separate Record call per file name. The callback therefore runs once for each prompt, although it already accepts a list. Callers should be able to submit several file names through PromptRecorder and have all the entries reach the callback together, in the given order. A name that cannot be prepared should be logged and left out without stopping the others. The caller should get back the entries that were handed over, even if the callback fails. Record must keep behaving as it does now.

Record takes one file name, creates a PromptRecording for it, puts it into newMembers, makes sure the target folder exists and calls RecordCallback with that list. The callback type is Action over IList of IPromptMemberRecording, so the contract already allows several entries. The present code can never use that, because newMembers only ever receives the single entry made from filename.

This matters to a caller that needs several prompts recorded together. It has to loop over its names and call Record each time, so the callback starts over for every prompt. What the callback does belongs to the caller, but it probably drives the media channel, and separate starts there are likely to be heard as separate recordings. The caller also cannot tell the callback how many prompts belong together. The missing piece is a way to submit several names, not a richer callback.

I add a public method, RecordAll, which takes an IEnumerable of string and the same callback type. It returns an IList of PromptRecording. The alternative is to change Record itself to accept several names, but its return type is a single PromptRecording, and null has a documented meaning there. Changing that would disturb existing callers. A separate name also makes it obvious at the call site that the failure rules differ slightly, which an overload of Record would hide.

The two methods should not drift apart in how they build an entry. The PromptRecording.New call fixes the language, PromptTypes.Recording and a default last argument, and the folder check works from GetFullPath. I move the first into CreateEntry and the second into EnsureTargetFolder, both private, and call them from Record and from RecordAll. In Record the order stays as it is: create the entry, add it to newMembers, prepare the folder, invoke the callback. The entry is still assigned to recording before the folder work starts, so a folder failure still returns the entry, and a failure in New still returns null.

RecordAll needs its own failure policy. With one try around the whole loop, a bad second name would stop the third from ever being prepared, and the callback would not run at all. I therefore give each name its own try, which logs through VwmLogWrapper.Log with the same arguments as Record and then moves on. An entry joins the recordings list only after both its creation and its folder check succeed, so the callback never receives an entry whose folder could not be made.

That is one deliberate difference from Record, which returns its entry even when the folder could not be created. For several names, the useful meaning of the result is the set of entries that were handed to the callback, so a name that fails at either stage is absent. I prefer this to null placeholders, because every consumer would have to filter them out. A caller can compare the number of entries with the number of names to see that something was left out. The callback has a second try of its own: if it throws, the exception is logged and the list is still returned, which matches what Record does in that case.

Take the names "intro", "menu" and "bye", and assume that all three can be prepared. With the present code the caller makes three Record calls, and the callback runs three times with a list whose Count is 1. With RecordAll the callback runs once with a list whose Count is 3, in the order intro, menu, bye, and the same three entries are returned. If creating the folder for "menu" throws, that exception is logged, the callback receives intro and bye, and the result has a Count of 2. Under Record, the same failure for "menu" alone skips the callback and still returns the menu entry, and that stays true.

An empty sequence, or one in which every name fails, leaves recordings empty. I do not call the callback then, since starting a recording with nothing to record makes no sense, and the caller gets an empty list. The callback receives a new list built from recordings, so if it removes items as it works, the returned list is unaffected. Repeated names are passed on as repeated entries; dropping them silently would be a decision for the caller. An exception thrown by enumerating filenames itself is outside the try blocks and reaches the caller, because it is a fault in the argument and not in one prompt.

Existing code is not affected. The workflow activities call the static FormatPromptName with an empty Guid, and the prompt player factory hands out a PromptRecorder from a media record and a language. The signatures they rely on do not change. The comment at the top speaks of creating one new recording entry, which would no longer describe the class, so I reword it. I also add a pointer to RecordAll in the summary of Record.

Tests should pin down that three valid names produce exactly one callback invocation with three entries in order, and that the returned entries are the same objects. A case with one failing name should check that the others still reach the callback. Further cases should cover a throwing callback, which must still return the entries, and an empty input, which must not invoke the callback. For Record, a test should confirm that it still passes a list with one item and still returns its entry when the folder step or the callback throws. Whether PromptRecording.New can run in a plain unit test still has to be checked, since it may depend on configuration.

@@ -1,6 +1,7 @@
 /*
- * Creates one new recording entry in a given language, makes sure its target folder exists, and
- * passes it to a callback supplied by the caller that does the actual recording. A static helper
+ * Creates new recording entries in a given language, one or several at a time, makes sure their
+ * target folders exist, and passes them in one call to a callback supplied by the caller that
+ * does the actual recording. A static helper
  * also normalizes prompt file names, adding or removing the .wav extension depending on whether an
  * identifier is set.
  */
@@ -33,6 +34,7 @@
         /// The callback receives a one-item list holding the new entry. Because failures in folder
         /// creation or in the callback are only logged, the entry is still returned afterwards.
         /// Null is returned only when creating the entry itself throws.
+        /// Use RecordAll to pass several entries to the callback together.
         /// </summary>
         public PromptRecording Record(string filename, Action<IList<IPromptMemberRecording>> RecordCallback)
         {
@@ -42,15 +44,11 @@
             {
                 var newMembers = new List<IPromptMemberRecording>();
 
-                recording = PromptRecording.New(filename, mLanguage, PromptTypes.Recording, default);
+                recording = CreateEntry(filename);
 
                 newMembers.Add(recording);
 
-                var recordingFullPathInfo = new FileInfo(recording.GetFullPath());
-                if (!Directory.Exists(recordingFullPathInfo.DirectoryName))
-                {
-                    Directory.CreateDirectory(recordingFullPathInfo.DirectoryName);
-                }
+                EnsureTargetFolder(recording);
 
                 RecordCallback(newMembers);
             }
@@ -59,6 +57,44 @@
                 VwmLogWrapper.Log(this, e, mMediaRecord, true);
             }
             return recording;
+        }
+
+        /// <summary>
+        /// Prepares one entry per file name and passes them all to the callback in a single call,
+        /// in the given order. A name whose entry or folder cannot be created is logged and left
+        /// out. The callback is not called when no entry is left. Returns the entries that were
+        /// passed to the callback, even if the callback itself throws.
+        /// </summary>
+        public IList<PromptRecording> RecordAll(IEnumerable<string> filenames, Action<IList<IPromptMemberRecording>> RecordCallback)
+        {
+            var recordings = new List<PromptRecording>();
+
+            foreach (var filename in filenames)
+            {
+                try
+                {
+                    var recording = CreateEntry(filename);
+                    EnsureTargetFolder(recording);
+                    recordings.Add(recording);
+                }
+                catch (Exception e)
+                {
+                    VwmLogWrapper.Log(this, e, mMediaRecord, true);
+                }
+            }
+
+            if (recordings.Count > 0)
+            {
+                try
+                {
+                    RecordCallback(new List<IPromptMemberRecording>(recordings));
+                }
+                catch (Exception e)
+                {
+                    VwmLogWrapper.Log(this, e, mMediaRecord, true);
+                }
+            }
+            return recordings;
         }
 
         public void StopRecording()
@@ -90,5 +126,19 @@
 
             return aName;
         }
+
+        private PromptRecording CreateEntry(string filename)
+        {
+            return PromptRecording.New(filename, mLanguage, PromptTypes.Recording, default);
+        }
+
+        private static void EnsureTargetFolder(PromptRecording recording)
+        {
+            var recordingFullPathInfo = new FileInfo(recording.GetFullPath());
+            if (!Directory.Exists(recordingFullPathInfo.DirectoryName))
+            {
+                Directory.CreateDirectory(recordingFullPathInfo.DirectoryName);
+            }
+        }
     }
 }
